When a second warrior is unlocked while the achievement pop-up for the first is still on screen, the second overwrites the first. It then disappears as soon as the first one's time is up. If both unlock in the same frame, the first is never seen at all, and an unlock is announced only once. Every unlocked warrior should get its own complete pop-up, one after another, in the order of unlocking. A pop-up cut off because its object was deactivated should be repeated later. The new-character notification and the stored unlocked character must still be set immediately.

Show treats every call as if nothing else were on screen. It activates the object, records the unlocked character, sets the sprite and the text, plays the animation and the sound, and starts hideAfter with the length of the clip. For a single unlock that is right. Nothing in it asks whether an earlier pop-up is still running, although a _bShowed field is declared for what looks like that purpose.

The trouble starts when two calls fall within one clip length. The second call replaces sprite and text under the running animation, so the first warrior vanishes partway through. Its own call to Play does not help either, because in Unity Play does not rewind a clip that is already playing. The second warrior simply inherits whatever is left of the first one's animation.

The hiding is wrong as well. Each call starts its own hideAfter, and the one belonging to the first warrior finishes first and calls Hide. That deactivates the object, and Unity stops all coroutines of a deactivated object, so the second timer dies with it. The second pop-up is therefore cut off at the time meant for the first.

Take a clip of 2 seconds, with warrior 3 unlocked at 0 and warrior 6 at 1.5. Under the present lines warrior 3 is replaced at 1.5, the level text appears over the tail of the animation, and everything disappears at 2. Warrior 6 gets half a second. With the new behaviour warrior 3 keeps the screen until 2, warrior 6 runs from 2 to 4 with its level text, and the object is hidden at 4.

The same-frame case is worse. If warriors 2 and 5 unlock in one frame, the sprite of warrior 2 is overwritten before anything is drawn, so the player never learns about it. The header says that incrementValues calls Show only on the step that crosses zero, so there is no second chance. With a waiting line, warrior 2 plays from 0 to 2 and warrior 5 from 2 to 4.

The smallest remedy would be to stop the old coroutine and rewind the animation on every call. That would give the last warrior its full time, but it would still throw the earlier one away, which is the greater loss. The pop-up exists to announce each unlock, so I want a queue: _queWaitingWarriors holds the indices, and a single coroutine, showWaiting, works through them and hides the object after the last.

I split Show in two. What remains in Show is the part that belongs to the moment of unlocking, and the visible part moves to presentWarrior. The choice between level text and standard text goes with the visible part, because it has to be made when that warrior's turn comes. Made earlier, it would change the text under the pop-up that is still running.

The notification and TmpData._iUblockedCharID stay in Show and are set immediately. I know that AppController calls setNotification(false) at some point, probably when the player has looked at the new character. If a waiting pop-up raised the flag only on its turn, it could switch the notification back on after that. It also keeps today's result for two quick unlocks: for warriors 2 and 5 the stored value ends up as 6 without delay.

For a lone unlock the timing must not shift. StartCoroutine runs its method up to the first yield immediately, so presentWarrior is executed inside the call to Show, as the sprite, animation and sound are now. Show is public and keeps its signature, and AppController's calls to incrementValues need no change. What a direct caller can notice is that a pop-up requested during another one appears later.

Between two pop-ups the object stays active, and that brings the rewind question back. WaitForSeconds and the animation may not end on exactly the same frame, so the clip can still count as playing when the next warrior is presented. A bare Play would then let the old run finish and leave the new warrior standing still. Calling Stop first rewinds the clip, and on an animation that is not playing it does no harm.

A running flag brings a danger of its own. If something deactivates the object or a parent of it in the middle of a pop-up, showWaiting is stopped without reaching its end. With _bShowed left at true, every later unlock would only join the queue and nothing would ever appear again. OnDisable therefore clears the flag, which covers both the ordinary Hide and a deactivation from outside.

To make the interrupted case useful, showWaiting looks at the head of the queue with Peek and removes it only after its clip time has passed. An interrupted warrior is then still first in line. The empty Update method is a good place to resume, since it runs only while the object is active. I prefer it to OnEnable, where the Animation or the AudioSource on the same object might not be enabled yet.

The same check handles a parent that is inactive when Show is called. Activate then cannot make the object active in the hierarchy, and at present StartCoroutine fails there, so no timer ever hides the pop-up. In startShowing I test activeInHierarchy before setting the flag, so the warrior simply waits and Update starts the line once the parent is back. The per-frame cost is a flag test and a count.

A test should pin down a single unlock first: visible immediately, hidden after one clip length. Next come two unlocks in one frame and two that overlap, each checked for order, full duration and the right text when warrior 6 is one of them. A further case should deactivate a parent halfway through, reactivate it, and expect the same warrior to be repeated and then hidden. Finally, switching the notification off while a warrior waits must leave it off.

@@ -4,11 +4,12 @@
  * caches the config and components, sets the default text, loads the values, reads the saved
  * new-character flag and deactivates the object. incrementValues is the usual entry point: it
  * lowers a value, writes it to PlayerPrefs and calls Show on the step that crosses zero. Show
- * reactivates the object and starts a coroutine that deactivates it once the animation clip has
- * played.
+ * puts the warrior in a waiting line and reactivates the object; one coroutine then gives every
+ * waiting warrior a full run of the animation clip and deactivates the object after the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AtchievementsController : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     /// </summary>
     private int _iTotalWarriors = 13;
 
+    /// <summary>
+    /// True while the showWaiting coroutine is running. OnDisable clears it, because Unity stops
+    /// the coroutines of a deactivated object.
+    /// </summary>
     private bool _bShowed = false;
     private bool _bNewNotification = false;
     private bool _bDeactivate;
@@ -37,6 +42,11 @@
     /// IsWarriorUnlocked and incrementValues.
     /// </summary>
     private int[] _iWarriorsValues;
+    /// <summary>
+    /// Warriors whose pop-up has not played to its end yet, in the order of unlocking. The first
+    /// one stays in the queue while it is on screen, so a pop-up that was cut off can be repeated.
+    /// </summary>
+    private Queue<int> _queWaitingWarriors = new Queue<int>();
     /// <summary>
     /// Indexed by _configText.IDeviceLanguage and used only when warrior 6 is shown; it has seven
     /// entries, paired by index with the sizes below.
@@ -135,11 +145,35 @@
 
     public void Show(int _iWarrior)
     {
-        Activate();
-
+        // Both are recorded at once and not when the pop-up gets its turn, so a waiting pop-up
+        // cannot raise the notification again after it has been switched off.
         // Stored one-based, so warrior 0 is stored as 1.
         TmpData._iUblockedCharID = _iWarrior + 1;
         setNotification(true);
+
+        _queWaitingWarriors.Enqueue(_iWarrior);
+
+        // Activate has to run first, because a coroutine cannot start on an inactive object.
+        Activate();
+        startShowing();
+    }
+
+    private void startShowing()
+    {
+        // A running coroutine picks up new warriors from the queue by itself.
+        if (_bShowed || _queWaitingWarriors.Count == 0)
+            return;
+
+        // With an inactive parent the warriors keep waiting; Update starts them later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        _bShowed = true;
+        StartCoroutine(showWaiting());
+    }
+
+    private void presentWarrior(int _iWarrior)
+    {
         setSprite(_iWarrior);
 
         // Warrior 6 shows the localized level text; every other warrior resets the standard text,
@@ -152,17 +186,27 @@
             preapareText();
         }
 
+        // Play does not rewind a clip that is still playing, and the clip of the previous pop-up
+        // may not have ended yet; Stop rewinds it.
+        _animation.Stop();
         _animation.Play();
         playSoundClip(_components._acGetAchievement);
-
-        // Activate ran first, which is needed because a coroutine cannot start on an inactive
-        // object; the pop-up hides after exactly one clip length.
-        StartCoroutine(hideAfter(_animation.clip.length));
-    }
-
-    IEnumerator hideAfter(float _fSec)
-    {
-        yield return new WaitForSeconds(_fSec);
+    }
+
+    IEnumerator showWaiting()
+    {
+        // Warriors unlocked during the wait join the end of the queue and get their turn here.
+        while (_queWaitingWarriors.Count > 0)
+        {
+            presentWarrior(_queWaitingWarriors.Peek());
+
+            // Every pop-up stays for exactly one clip length.
+            yield return new WaitForSeconds(_animation.clip.length);
+
+            // Removed only now, so a pop-up that was cut off is still first in the queue.
+            _queWaitingWarriors.Dequeue();
+        }
+
         Hide();
     }
 
@@ -173,6 +217,16 @@
 
     void Update()
     {
+        // Resumes the waiting warriors after the object was deactivated from outside and is
+        // active again; does nothing while a pop-up is running or when nobody waits.
+        startShowing();
+    }
+
+    void OnDisable()
+    {
+        // The coroutine is gone with the deactivation, whether it came from Hide or from outside.
+        // Without this reset no later pop-up would ever start.
+        _bShowed = false;
     }
 
     private void playSoundClip(AudioClip _clip)
